Deactivating a floor or room also resets the rooms and pages that depend on it, but a caller only finds out which channels those are once their settings are gone. There is no way to ask beforehand, so no screen can warn the user about what is about to be lost. Callers should be able to get the channels that a deactivation would reset, in the order it would reset them and without repeats, while nothing on the device changes. If that answer cannot be worked out, the caller should get the error, not a short list. Deactivation itself must behave as it does today.

DeactivatedChannel does two jobs in one pass. It loads the structure from the channel's device and works out which rooms and pages hang off the given floor or room, and it calls Reset on each one the moment it is found. The knowledge of what depends on what is therefore only ever expressed as a side effect. The method returns void, so even after the fact the caller learns nothing about what was touched.

The need is a question that can be asked first. EnumCell and Channel both call DeactivatedChannel at the point where something is being switched off, and that is where a confirmation would naturally sit. The wording and the dialog belong to the UI. What belongs here is the list of affected channels, because the matching rules live here: an active channel whose Number equals the ChannelNumber of a loaded entry, with a room's pages handled before the room.

The tempting shortcut is a second method that repeats the nested loops and adds to a list where the present code resets. I don't want that. A preview is only worth having if it agrees with the real thing, and two copies of these loops would drift apart at the first change to the matching. I prefer one walk that takes an Action<Channel> and is told what to do with each match. DeactivatedChannel passes a delegate that calls Reset, and the new GetDependentChannels passes one that collects.

Another route is to build the list first and have deactivation loop over it calling Reset. That reads well but changes timing: today IsActive and Number are checked for each candidate after the earlier resets have already happened, and a reset probably changes at least IsActive. With a delegate called inside the loops, each check and each reset happen at the same moments as now, so I don't have to prove that the two orders are equivalent.

Take floor 3 with an active room channel 10, whose pages are on active channels 20 and 21, loaded in that order. Under the present lines the only available call resets 20, then 21, then 10, and hands back nothing. Under the new lines GetDependentChannels(floorChannel, true) returns the channels 20, 21, 10 and calls Reset on none of them, and DeactivatedChannel(floorChannel, true) still resets 20, 21, 10. Asking about room 10 with floor set to false returns 20 and 21 only, since the room branch deals with its pages and not with the room channel itself.

The flag needs care. IsChannelResetting is static, and Channel checks it before it starts a deactivation of its own. A preview resets nothing, so it must leave the flag alone; otherwise a genuine deactivation that happened to overlap would be skipped. That is why setting and clearing the flag stay in DeactivatedChannel, and the shared walk knows nothing about it.

Loaded state is the other trap. The walk loads into the instance and calls Clear in its finally block. CBNavigation keeps an FrpStructure in a field after loading it, so a preview run on such an object would empty a structure that is still in use. I make GetDependentChannels static and let it work on a fresh FrpStructure, which removes the question altogether. A null channel gives an empty list, in line with deactivation, which simply returns for null.

Errors should differ between the two. Deactivation logs an exception and carries on, and that must stay, so the catch stays in DeactivatedChannel along with the flag. For a preview, swallowing the exception would return a list that looks complete and isn't, and a user would confirm on the strength of it. So the walk has only its finally, and the exception reaches whoever asked. One small consequence is that, on failure, the structure is now cleared just before the exception is logged instead of just after; the flag is still reset last, and I see nothing that depends on that order.

Repeats are possible in a preview in a way they probably are not during a real reset. If two loaded entries carry the same ChannelNumber, both match the same channel, because nothing has been reset in between to stop the second match. The collecting delegate therefore skips a channel that is already in the list. DeactivatedRoom also needs a new name, since it will serve both purposes; it is private, so VisitRoomPages costs no caller anything. The file's header comment should mention the new question as well.

A test should build a floor with one room and two pages and pin the returned order, then check that all three channels are still active and that IsChannelResetting is false. It should then deactivate the same floor and check that exactly those channels were reset. Further cases worth having are a room on its own, null input, and an FrpStructure loaded beforehand whose Floors, Rooms and Pages are unchanged after a preview.

@@ -4,7 +4,8 @@
  * and LoadApplication sorts each loaded application into one of three places: the homepage slot,
  * the flat list, or one of two lists keyed by parent id. DeactivatedChannel loads the structure,
  * resets channels and then clears it again, so no structure outlives the call. The static
- * IsChannelResetting is true for the duration of that call.
+ * IsChannelResetting is true for the duration of that call. GetDependentChannels answers which
+ * channels such a call would reset, without resetting any.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,53 @@
         return;
       }
       IsChannelResetting = true;
+      try
+      {
+        VisitDependentChannels(floorOrRoomChannel, floor, delegate(Channel channel)
+        {
+          channel.Reset();
+        });
+      }
+      catch (Exception ex)
+      {
+        Logging.WriteLine(ex);
+      }
+      finally
+      {
+        // Cleared on every exit, including after an exception that the catch reports.
+        IsChannelResetting = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the channels that DeactivatedChannel would reset for the same arguments, in the same
+    /// order and each only once. Nothing is reset. Null input gives an empty list. Exceptions reach
+    /// the caller, so that an incomplete list is never returned.
+    /// </summary>
+    public static List<Channel> GetDependentChannels(Channel floorOrRoomChannel, bool floor)
+    {
+      List<Channel> dependentChannels = new List<Channel>();
+      if (floorOrRoomChannel != null)
+      {
+        // A separate instance, because the visit clears the structure it has loaded.
+        FrpStructure frpStructure = new FrpStructure();
+        frpStructure.VisitDependentChannels(floorOrRoomChannel, floor, delegate(Channel channel)
+        {
+          if (!dependentChannels.Contains(channel))
+          {
+            dependentChannels.Add(channel);
+          }
+        });
+      }
+      return dependentChannels;
+    }
+
+    /// <summary>
+    /// Loads the structure, calls visit for each dependent channel as soon as it is found, and
+    /// clears the structure again.
+    /// </summary>
+    private void VisitDependentChannels(Channel floorOrRoomChannel, bool floor, Action<Channel> visit)
+    {
       try
       {
         LoadStructure(floorOrRoomChannel.Device);
@@ -193,9 +241,9 @@
                     {
                       if (channel.IsActive && channel.Number == stApplication.ChannelNumber)
                       {
-                        // The room's pages are reset before the room channel itself.
-                        DeactivatedRoom(channel);
-                        channel.Reset();
+                        // The room's pages are visited before the room channel itself.
+                        VisitRoomPages(channel, visit);
+                        visit(channel);
                         break;
                       }
                     }
@@ -207,28 +255,22 @@
         }
         else
         {
-          DeactivatedRoom(floorOrRoomChannel);
-        }
-      }
-      catch (Exception ex)
-      {
-        Logging.WriteLine(ex);
+          VisitRoomPages(floorOrRoomChannel, visit);
+        }
       }
       finally
       {
         // Leaves the structure empty for the next load.
         Clear();
-        // Cleared on every exit, including after an exception that the catch reports.
-        IsChannelResetting = false;
       }
     }
 
     /// <summary>
     /// Pages are found under the room channel's number. Every active channel under the device's
-    /// first Pages channel whose number matches one of those pages is reset. A room without entries
-    /// is left alone.
-    /// </summary>
-    private void DeactivatedRoom(Channel channelRoom)
+    /// first Pages channel whose number matches one of those pages is visited. A room without
+    /// entries is left alone.
+    /// </summary>
+    private void VisitRoomPages(Channel channelRoom, Action<Channel> visit)
     {
       if (_pages.ContainsKey(channelRoom.Number))
       {
@@ -254,7 +296,7 @@
                 {
                   if (channel.IsActive && channel.Number == stApplication.ChannelNumber)
                   {
-                    channel.Reset();
+                    visit(channel);
                     break;
                   }
                 }
